Discrete trend values are converted so they can be averaged, but an unknown machine regime converts to -1 and nothing marks that number as anything but an ordinary level. A plain mean over an interval with some unknown samples is dragged towards shutdown, and charts would show a regime the machine was never in. We want averages of discrete parameters that leave unknown samples out, report unknown when every sample is unknown, give no result when there are no samples, and tell how many samples were left out. Existing conversion results must not change, and moving current averaging code over is separate work.

The comment on the base GetConvertedDiscreteValue states the purpose of the whole hierarchy: the converted value is the source value of a trend average. The base class hands the value back as it is, and MachineRegimeParamValueConverter maps regimes onto the charts' ordering, where shutdown is 0, idle is 1 and production is 2. That ordering makes a mean sensible, because the three levels rise with how hard the machine is working.

The fourth result, -1 for unknown, does not belong on that scale. It says that nothing is known about the regime at that moment, yet it comes out of the same method as a plain int, one step below shutdown. Nothing in the converter tells a consumer that this number is a marker. Anyone who averages what the method returns, as its comment invites, treats missing knowledge as a regime lower than a stopped machine.

Take an interval with the samples Production, Production, Unknown, Unknown. The converter yields 2, 2, -1, -1, and a plain mean of those is 0.5, halfway between shutdown and idle, although every known sample says production. With unknown samples left out, the same interval averages to 2. A milder case is Idle, Idle, Unknown: the converted values are 1, 1, -1, the plain mean is about 0.33, and the average of what is known is 1.

The first question is where the knowledge about the marker should live. The converter is the only place that decides that unknown becomes -1, so it should also be the one to say so. I give the base class a virtual UnknownDiscreteValue of type int?, null by default, and the machine-regime converter overrides it with its own unknown level. A hard check for -1 in the averaging code would be shorter, but it would be wrong for parameters that go through the base converter: there -1 is simply the source value, and it has to count like any other.

The nullable type carries that distinction without a second member. Comparing an int with a null int? is false in C#, so for the base converter no value is ever taken as unknown, and the averaging code needs no branch for parameters without a marker. A separate boolean method would work as well, but I would still need the marker itself to report an interval in which everything is unknown, so one property covers both needs.

The second question is who keeps the sums. The converters are shared static instances, and the comment above them justifies that by the absence of instance fields. Putting a running total into a converter would break exactly this reasoning, because two trends would add into one object. I therefore put the state into a small class of its own, DiscreteTrendAverage, which holds a reference to a converter and is created once per interval. I extend the comment on the shared instances so the next person knows why the totals are kept elsewhere.

A single method on the converter that takes an array and returns a mean is the obvious alternative. I decide against it because it forces a choice of collection type on the caller and hides how many samples were dropped. An accumulator accepts values one at a time, whatever the caller's buffer looks like, and can expose KnownCount and UnknownCount beside the average. Those counts matter for judging the result: a mean of 2 from two samples out of four deserves less trust than one from four out of four.

There is one trap in how values arrive. The trend loading code already stores the output of GetConvertedDiscreteValue into its discrete data, so an averaging step that works on loaded trends would hold converted values, not source values. Sending those through the converter a second time would read a chart level as a MachineRegimeTypes number and could map it to something else. So the class offers Add for a source value and AddConverted for a value already in the charts' ordering, and Add simply converts and then calls the other.

The result has three outcomes and I want them kept apart. With at least one known sample, Average is the sum of known levels divided by their count. With only unknown samples it is the converter's unknown value, so a machine whose regime is unknown all interval long still comes out as -1, which is also what a plain mean of those samples gives. With no samples at all it is null, because an empty interval is not the same statement as an unknown regime.

The arithmetic needs little care. The sum is a long, so adding many int values does not overflow in any realistic interval, and the division is done in double, so Shutdown followed by Idle gives 0.5 and not 0. For a base-converter parameter the result is just the ordinary mean of all samples, including negative ones.

This does not make the mean of a discrete parameter more than it is. Equal numbers of Shutdown and Production samples average to 1, which is the level of idle. That follows from averaging on an ordered scale, which the conversion is there to serve, and a most-frequent-regime figure would be a different feature. Unknown samples are another matter, since they have no place on the scale at all.

Inside the machine-regime converter I replace the bare numbers with named constants. The unknown level is now used in three places, namely the Unknown case, the default case and the new property, and these must agree or the average would quietly let unknown samples back in. The numbers stay -1, 0, 1 and 2, so GetConvertedDiscreteValue returns the same result for every input. That is important because the operation that lists discrete trend values uses this converter to pair a converted value with its name.

The default case deserves a remark. A source number that matches none of the four regimes already yields the same -1 as Unknown, so it is left out of averages too. I think that is right: an unrecognised code tells us no more about the machine than an explicit unknown does. The comment above the cast says so once the change is in place.

A test should pin the mixed case, with two Production and two Unknown samples giving 2 and counts of 2 and 2, then the all-unknown case giving -1 and the empty case giving null. It should also feed -1 through the base converter together with 3 and expect 1, which guards against the marker leaking to other parameters, and check that AddConverted with 2, 2, -1, -1 agrees with Add on the matching regimes. Whichever code takes the mean today probably sits in the trend processing and still has to be moved onto the new class; until then its results stay as they are.

@@ -4,6 +4,8 @@
  * values before they are averaged. Callers get a converter through the static GetConverter64 or
  * GetConverter32 lookups. Each lookup returns one of two shared instances: the machine-regime
  * converter when the tag matches, otherwise the base converter, which returns values unchanged.
+ * A converter also names the converted value that means "unknown", if it has one, and
+ * DiscreteTrendAverage uses that to average a discrete parameter over its known samples only.
  */
 #region using
 
@@ -73,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes how the values of a discrete parameter are treated in trends: how a source value
+    /// is converted, and which converted value, if any, is a marker and not a level.
+    /// </summary>
     internal class DiscreteParamValueConverter
     {
         // method returns converted discrete value of parameter trend (to be used as source value of trend average),
@@ -83,6 +89,15 @@
         }
 
         /// <summary>
+        /// Converted value that means "unknown", or null when every converted value is a real
+        /// level. DiscreteTrendAverage leaves this value out of the average.
+        /// </summary>
+        public virtual int? UnknownDiscreteValue
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Built once during type initialization and compared by value in GetConverter64.
         /// </summary>
         protected static readonly long s_MachineRegimeTag =
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// Both lookups return these shared instances; neither converter type holds instance
-        /// fields, so one object per type serves every caller.
+        /// fields, so one object per type serves every caller. Running totals of an average
+        /// therefore belong to DiscreteTrendAverage and not to a converter.
         /// </summary>
         private static readonly DiscreteParamValueConverter
             s_DiscreteParamValueConverter = new DiscreteParamValueConverter();
@@ -98,7 +114,7 @@
         private static readonly MachineRegimeParamValueConverter
             s_MachineRegimeParamValueConverter = new MachineRegimeParamValueConverter();
 
-        // methods return DiscreteParamValueConverter used to convert paramer's trends,
+        // methods return DiscreteParamValueConverter used to convert and average paramer's trends,
         // parameters not in list return default converter
 
         public static DiscreteParamValueConverter GetConverter64(long tagID)
@@ -120,29 +136,100 @@
 
     internal class MachineRegimeParamValueConverter : DiscreteParamValueConverter
     {
+        // levels of charts' ordering, they rise with machine load;
+        // UnknownLevel is a marker outside of that scale and must not be averaged
+        private const int UnknownLevel = -1;
+        private const int ShutdownLevel = 0;
+        private const int IdleLevel = 1;
+        private const int ProductionLevel = 2;
+
+        public override int? UnknownDiscreteValue
+        {
+            get { return UnknownLevel; }
+        }
+
         // converts RMCalc values into charts' ordering
-        // -1 - unknown
-        // 0  - shutdown
-        // 1  - idle
-        // 2  - production
         public override int GetConvertedDiscreteValue(int srcValue)
         {
             // The cast does not check its range, so a value that matches none of the four cases
-            // reaches default and yields -1, the same result as Unknown.
+            // reaches default and yields UnknownLevel, the same result as Unknown, and is left
+            // out of averages as well.
             MachineRegimeTypes machineRegime = (MachineRegimeTypes)srcValue;
             switch (machineRegime)
             {
             case MachineRegimeTypes.Unknown:
-                return -1;
+                return UnknownLevel;
             case MachineRegimeTypes.Shutdown:
-                return 0;
+                return ShutdownLevel;
             case MachineRegimeTypes.Idle:
-                return 1;
+                return IdleLevel;
             case MachineRegimeTypes.Production:
-                return 2;
+                return ProductionLevel;
             default:
-                return -1;
+                return UnknownLevel;
             }
+        }
+    }
+
+    /// <summary>
+    /// Running average of one discrete parameter over one trend interval. Samples whose converted
+    /// value is the converter's unknown value are counted but do not take part in the average.
+    /// </summary>
+    internal class DiscreteTrendAverage
+    {
+        private readonly DiscreteParamValueConverter m_Converter;
+        private long m_KnownSum;
+        private int m_KnownCount;
+        private int m_UnknownCount;
+
+        public int KnownCount
+        {
+            get { return m_KnownCount; }
+        }
+
+        public int UnknownCount
+        {
+            get { return m_UnknownCount; }
+        }
+
+        /// <summary>
+        /// Average of the known samples; the converter's unknown value when all samples are
+        /// unknown; null when there are no samples.
+        /// </summary>
+        public double? Average
+        {
+            get
+            {
+                if (m_KnownCount > 0)
+                    return (double)m_KnownSum / m_KnownCount;
+                if (m_UnknownCount > 0)
+                    return m_Converter.UnknownDiscreteValue;
+                return null;
+            }
+        }
+
+        public DiscreteTrendAverage(DiscreteParamValueConverter converter)
+        {
+            this.m_Converter = converter;
+        }
+
+        // adds source value of parameter, it is converted first
+        public void Add(int srcValue)
+        {
+            AddConverted(m_Converter.GetConvertedDiscreteValue(srcValue));
+        }
+
+        // adds value which has already been converted, converting it again could change its meaning
+        public void AddConverted(int convertedValue)
+        {
+            // A converter without an unknown value returns null here, which equals no int.
+            if (convertedValue == m_Converter.UnknownDiscreteValue)
+            {
+                m_UnknownCount++;
+                return;
+            }
+            m_KnownSum += convertedValue;
+            m_KnownCount++;
         }
     }
 
